Mouse look is read and applied inside FixedUpdate. Mouse deltas are per rendered frame, so how fast the camera turns depends on the frame rate. Above the physics rate, movement from frames without a physics step is lost. Below it, one frame's movement is applied twice. The camera and weapon also only turn at the physics rate, which makes them stutter on fast displays. Mouse look, camera follow, aiming and weapon pitch should be handled once per rendered frame. Walking, jumping, crouching and facing should stay in step with physics.

Every piece of player input in this controller is handled in FixedUpdate except the jump latch. That includes the mouse. `Input.GetAxis("Mouse X")` and `"Mouse Y"` are multiplied by `mouseSensitivity`, then added onto the camera stick's yaw and subtracted from its pitch before `ClampDirectionX` clamps it. The stick is moved onto `cameraCenterObj`, aiming is toggled on the `CameraController`, and the weapon slot's pitch is set, all in the same physics callback.

The mouse axes are deltas since the previous rendered frame, not a rate. FixedUpdate does not run once per frame. It runs zero, one or several times depending on how frame time compares to the fixed step. Say the fixed step is 0.02 s and the game renders at 200 frames per second. Only about one frame in four gets a FixedUpdate. Suppose the mouse moves 2 axis units in each of four frames. The present code turns the camera by 2 × `mouseSensitivity`, not 8 × `mouseSensitivity`, because three of those deltas are never read. At 25 frames per second the reverse happens. Two fixed steps run in one frame, both read the same delta, and the turn is doubled. So the same mouse gesture turns the camera by different amounts on different machines.

There is a visual cost too. The stick is rotated and repositioned only when physics ticks. When rendering is faster than physics, several frames show the same camera pose and then it jumps. The weapon pitch is copied from the stick in the same place, so the weapon stutters with it.

The file already shows a way out for the jump: `Update` latches `GetButtonDown` until FixedUpdate consumes it. I could do the same for the mouse, summing deltas in Update and applying them in FixedUpdate. That fixes the lost and doubled input, but the camera would still move only at physics rate, so the stutter stays. The camera, its aim state and the weapon tilt are presentation, not physics. They belong in a per-frame callback. I choose LateUpdate, so the stick follows the character's position after everything in the frame has moved. Each frame's mouse delta is then read exactly once, which is what the axis is designed for.

FixedUpdate keeps what feeds `playerMovement2.Move`: the movement axes, crouch, the jump latch and the facing direction. The facing is still taken from `cameraTrans.forward` with y zeroed and normalized when either mouse button is held. The only difference is that the camera it reads was turned in the last LateUpdate rather than a moment earlier in the same step. That is the pose the player actually saw, which is arguably more correct.

The "either mouse button" test is now needed in two places. FixedUpdate uses it to choose the facing. The weapon pitch in LateUpdate uses it to decide whether to add half of `camController.camEulerAngle.x`. Today the weapon branch reads this indirectly through `playerFwd.magnitude > 1`, because the 9999-long sentinel is only present when no button is held. LateUpdate has no `playerFwd`, so I put the button test in one small private helper and call it from both places.

I check that the helper keeps the weapon branch identical. With no button held, the old code has magnitude 9999, which is greater than 1, so it takes the branch that adds half the camera angle. The new code sees no button and takes the same branch. With a button held the old code normally has magnitude 1, which is not greater than 1. In the corner case where the camera looks straight up or down, normalizing a zero vector gives zero, still not greater than 1. Both give the plain-pitch branch, and the new test also says a button is held. The two agree in every case.

The sentinel itself is still needed. `Player_MovementCC2.Move` probably tells "no facing" from a real facing by that length, and both the pause call and the normal call pass it. I keep the value and turn it into one private readonly field, so the pause path and the no-button path cannot drift apart. I reword the comment, because the weapon check no longer relies on the sentinel; only the movement script does.

Pausing has to behave as before. Today a paused FixedUpdate calls `Move` with zero movement and the sentinel and returns before touching the camera. So the stick neither follows, turns, nor changes aim, and the weapon pitch is frozen. FixedUpdate keeps its early return. LateUpdate gets its own `isPaused` check that returns before any camera or weapon work. The jump latch in Update is unchanged, so a jump pressed while paused still behaves as it does now.

`ClampDirectionX` is unchanged and still clamps the pitch exactly as documented, just once per frame instead of once per step. `camStickEuler` is still read from `localRotation` and written to `rotation`, as today. The stick is probably a root object, and I am not changing that relationship. `SetAiming(Input.GetMouseButton(1))` keeps its argument. The `CameraController` is fetched with `GetComponent` where it is used, as it is now, only from LateUpdate.

Callers are not affected. `cameraCenterObj` stays a public field, and the item controller that reads its position still gets the same object. The class name and public fields are unchanged, so the scene setup that lists the controller type still matches. I add a tooltip and a comment on `mouseSensitivity` saying it now means degrees per mouse axis unit per frame. Its effective speed does change: on a machine rendering faster than physics, the camera now turns further than before, because dropped frames are no longer ignored. Existing tuned values may want a look. That is the intended consequence, not a side effect to hide.

One ordering question remains. The `CameraController` probably has its own per-frame logic that positions the real camera from the stick. If it also runs in LateUpdate, its order relative to this script is not fixed. In the worst case it lags the stick by one frame, which is still smoother than the present per-step updates. If that shows, an explicit script execution order can settle it later.

A play-mode test should pin down three things. First, the total yaw applied for a fixed sequence of mouse deltas equals their sum times `mouseSensitivity`, whether the frame rate is above or below the physics rate. Second, while paused, neither the stick transform nor the weapon slot rotation changes across frames. Third, the weapon pitch adds half of `camEulerAngle.x` exactly when neither mouse button is held, matching the current results.

@@ -3,6 +3,9 @@
 
 public class Player_Controller2 : MonoBehaviour
 {
+    // Degrees of camera rotation per unit of mouse axis. The mouse is read once per rendered frame,
+    // so the turn speed no longer depends on how many physics steps fall into a frame.
+    [Tooltip("Degrees of camera rotation per unit of mouse movement, applied once per rendered frame.")]
     public float mouseSensitivity;
     public GameObject cameraCenterObj;
 
@@ -18,6 +21,10 @@
     private Vector3 movement;
 
     private bool jumped;
+
+    // A length of 9999 marks "no mouse button held" for the movement script. A real facing is
+    // normalized to length 1, and the movement script relies on this difference.
+    private static readonly Vector3 noFacing = Vector3.forward * 9999;
 
     // Use this for initialization
     private void Start()
@@ -39,44 +46,46 @@
         }
     }
 
-    // Fixed update is called in sync with physics
-    private void FixedUpdate()
+    // LateUpdate runs once per rendered frame, after the character has been moved.
+    private void LateUpdate()
     {
         if (controllerScript.isPaused)
         {
-            playerMovement2.Move(Vector3.zero, false, false, Vector3.forward * 9999);
             return;
         }
 
-        // read inputs
-        float h = CrossPlatformInputManager.GetAxis("Horizontal");
-        float v = CrossPlatformInputManager.GetAxis("Vertical");
+        // keep the camera stick on the character before turning it
+        cameraStick.transform.position = cameraCenterObj.transform.position;
+
+        ApplyMouseLook();
+        UpdateWeaponPitch();
+    }
+
+    /// <summary>
+    /// Turns the camera stick by this frame's mouse movement. The mouse axes hold the movement
+    /// since the previous frame, so they are read here once per frame and nowhere else.
+    /// </summary>
+    private void ApplyMouseLook()
+    {
         float mx = Input.GetAxis("Mouse X") * mouseSensitivity;
         float my = Input.GetAxis("Mouse Y") * mouseSensitivity;
-        bool crouch = Input.GetKey(KeyCode.C);
-
-        cameraStick.transform.position = cameraCenterObj.transform.position;
 
         Vector3 camStickEuler = cameraStick.transform.localRotation.eulerAngles;
         cameraStick.transform.rotation = Quaternion.Euler(new Vector3(ClampDirectionX(camStickEuler.x - my), camStickEuler.y + mx, camStickEuler.z));
+    }
 
-        // A length of 9999 marks "no mouse button held". A real facing is normalized to length 1,
-        // and the check below relies on this difference.
-        Vector3 playerFwd = Vector3.forward * 9999;
-        if (Input.GetMouseButton(1) || Input.GetMouseButton(0))
-        {
-            playerFwd = cameraTrans.forward;
-            playerFwd.y = 0;
-            playerFwd.Normalize();
-        }
-
+    /// <summary>
+    /// Tilts the weapon slot to follow the camera pitch. While no mouse button is held, half of the
+    /// camera controller's own pitch is added on top.
+    /// </summary>
+    private void UpdateWeaponPitch()
+    {
         CameraController camController = cameraStick.GetComponent<CameraController>();
         camController.SetAiming(Input.GetMouseButton(1));
 
         Vector3 weaponEuler = weaponSlot.transform.localRotation.eulerAngles;
         Vector3 weaponRot;
-        // Greater than 1 means the sentinel is set, so no mouse button is held.
-        if(playerFwd.magnitude > 1)
+        if (!IsFacingCamera())
         {
             weaponRot = new Vector3(cameraStick.transform.rotation.eulerAngles.x + (camController.camEulerAngle.x * 0.5f), weaponEuler.y, weaponEuler.z);
         }
@@ -85,6 +94,32 @@
             weaponRot = new Vector3(cameraStick.transform.rotation.eulerAngles.x, weaponEuler.y, weaponEuler.z);
         }
         weaponSlot.transform.localRotation = Quaternion.Euler(weaponRot);
+    }
+
+    // Fixed update is called in sync with physics. It only drives the character; the camera and
+    // weapon are handled per frame in LateUpdate.
+    private void FixedUpdate()
+    {
+        if (controllerScript.isPaused)
+        {
+            playerMovement2.Move(Vector3.zero, false, false, noFacing);
+            return;
+        }
+
+        // read inputs
+        float h = CrossPlatformInputManager.GetAxis("Horizontal");
+        float v = CrossPlatformInputManager.GetAxis("Vertical");
+        bool crouch = Input.GetKey(KeyCode.C);
+
+        // The camera is turned once per frame in LateUpdate; here it only decides which way the
+        // character faces while a mouse button is held.
+        Vector3 playerFwd = noFacing;
+        if (IsFacingCamera())
+        {
+            playerFwd = cameraTrans.forward;
+            playerFwd.y = 0;
+            playerFwd.Normalize();
+        }
 
 
         // calculate move direction to pass to character
@@ -107,6 +142,14 @@
     }
 
     /// <summary>
+    /// True while either mouse button is held, which makes the character face the camera direction.
+    /// </summary>
+    private bool IsFacingCamera()
+    {
+        return Input.GetMouseButton(1) || Input.GetMouseButton(0);
+    }
+
+    /// <summary>
     /// Euler pitch is in the 0..360 range. Values between 180 and 280 become 280, and values
     /// between 50 and 180 become 50. For example, 200 becomes 280 and 90 becomes 50. Exactly 180 is
     /// left unchanged.
